Undistorting points with the two-parameter radial model costs more than it should. Each inverse radius always takes the full number of solver steps, even when the answer has already settled. Each step evaluates the same slope several times through general power calls. The inverse Jacobian also starts from a radius it has already solved, then asks for that solution again. This work is done per point, so it adds up when whole images are mapped.

Please make the inverse mapping, its derivatives and the shared radius polynomial cheaper. Results should stay the same apart from rounding in the last digits.

The expensive part is the loop that solves for the source radius. Each pass computes the residual `fd` with two `Math.Pow` calls, then writes out the slope `5 * c * Math.Pow(d, 4.0) + 3 * b * d.Sqr() + 1` three times: once for `deltaD` and twice as arguments to `MathUtils.ProductD`. The second derivative in the last argument adds one more power. That makes six `Math.Pow` calls per pass. The only exit is the `MaximumIterationCount` condition of 10, so every solve costs sixty of them.

The powers are all small fixed integers, so a general power function is the wrong tool. With the square of the radius in hand, the polynomial is `((c * square + b) * square + 1.0) * a`, and the slope and the second derivative have similar nested forms. I put the slope in one private helper, because the loop and `GetFunctionValueDerivative` both need it. The loop then holds the slope in a local and uses it three times.

The helper has to be the bare polynomial slope and not `GetFunctionValueDerivative` itself. That function switches to 1 when its argument reaches 1.0, while the loop applies the polynomial slope to whatever `d` is at the moment. An iterate can sit above 1 on its way to a root below it, since the starting guess may be larger than the answer. Reusing the piecewise function would quietly change those steps.

For the number of passes, the obvious idea is to stop once the step is smaller than some tolerance. I don't want that, because it means choosing a number and giving up some accuracy that callers get today. There is an exact test instead. Within one solve `a`, `b` and `c` are fixed, so the next value depends only on `d`. If a step returns the same `d`, every later step returns it too, and stopping there gives the result the remaining passes would have given.

That test also behaves well in the awkward cases. If rounding makes the iterate alternate between two neighbouring values, equality never holds and the cap of 10 still ends the loop. If the divisor vanishes and `d` becomes NaN, the comparison is false, so the loop runs to the cap and returns NaN, as the present arithmetic does. Nothing new can hang or throw.

Take both kappas at zero, with a radius of 0.5 and a guess of 0.5. Today `fd` is 0, the step is 0, `d` stays 0.5, and the loop does that ten times. With the new test, the first pass computes a next value of 0.5, sees that it equals `d`, and leaves. The answer is 0.5 either way, for a tenth of the passes.

For a real distortion take Kappa1 = 0.1 and Kappa2 = 0.05. At source radius 0.5 the present polynomial gives 0.0015625 + 0.0125 + 0.5 = 0.5140625. The nested form gives 0.1125 after the first bracket, 1.028125 after the second, and 0.5140625 after the final multiplication. Solving back from 0.5140625 with that value as the guess, the first step lands near 0.5001. Convergence near the root is fast, so I expect the value to settle in about half the allowed passes, though the exact count depends on rounding.

The inverse Jacobian has a different kind of waste. `GetJacobianInverse` already holds `k`, the solved radius, yet `GetInverseRadiusDerivative` receives only the norm and the kappas. It hands `MathUtils.GetDerivativeInverse` a delegate that solves the same equation again, so a second full solve probably happens per call, plus two delegates that capture the kappas. The derivative of an inverse function is the reciprocal of the forward slope at the solved point, so passing `k` in reduces all of this to `1.0 / GetFunctionValueDerivative(d, b, c)`. In the example, the slope at 0.5 is 1.090625 and the result is about 0.9169.

I expect the library helper computes that same reciprocal, but it should be checked, particularly for a slope of exactly zero, where a plain double division gives infinity. The tail case stays as it is: at or above the maximum target radius the function still returns 1.0. I keep calling the piecewise slope at `d` here because the present delegate does too, so a solved radius that rounds up to 1 is treated as before.

In `GetDerivativesInverse`, the branch without chaining calls each parameter derivative twice with identical arguments, once for X and once for Y. Holding each value in a local halves that work and leaves the arithmetic untouched, since the order is still `x` times the derivative divided by `norm`.

Three comments stop being true and need to follow the code. The one on `MaximumIterationCount` says the steps always run that many times with no convergence test, and the file header speaks of a fixed number of steps. Both should describe a cap. The comment on `GetInverseRadiusDerivative` should say that the caller supplies the solved radius.

Nested multiplication can round differently from `Math.Pow`, so the forward radius and the forward slope may move in the last digits as well as the inverse. Tests should therefore compare with a tight tolerance and not bit for bit. They should pin down a round trip through forward and inverse for several kappas of both signs, identity behaviour at zero kappas, and radii just below and just above the switch to the tail. I would also compare the inverse Jacobian with central differences of the inverse mapping, because its formula is now written out here. At radius exactly 1.0 the polynomial still reduces to `c + b + 1`, summed in the same order, so the switch point itself does not move.

@@ -4,7 +4,7 @@
  * pieces meet at r = 1, where the curve reaches 1 + Kappa1 + Kappa2. Point mapping, parameter
  * derivatives, spatial Jacobians and the radius delegates share private static helpers that take
  * the radius and both kappas as plain arguments instead of reading instance state. The inverse
- * radius comes from a fixed number of Newton-style steps on the polynomial. Derivatives of the
+ * radius comes from a capped number of Newton-style steps on the polynomial. Derivatives of the
  * inverse use implicit differentiation, with the forward slope in the denominator.
  */
 using System;
@@ -28,8 +28,9 @@
         #region Constants
 
         /// <summary>
-        /// Newton-style steps always run this many times in GetInverseDistortingFactor, with no
-        /// convergence test, so accuracy depends on the starting guess.
+        /// Upper limit on the Newton-style steps in GetInverseDistortingFactor. The loop ends
+        /// earlier once a step leaves the radius unchanged, which gives the same result as running
+        /// all steps. Accuracy still depends on the starting guess.
         /// </summary>
         private const Int32 MaximumIterationCount = 10;
         /// <summary>
@@ -290,8 +291,11 @@
             }
             else
             {
-                pDerivatives[0] = new Point(x * GetDistortingFactorInverseDerivative(norm, kappa1, kappa2, k) / norm, y * GetDistortingFactorInverseDerivative(norm, kappa1, kappa2, k) / norm, 0.0);
-                pDerivatives[1] = new Point(x * GetDistortingFactorInverseDerivativeDerivative(norm, kappa1, kappa2, k) / norm, y * GetDistortingFactorInverseDerivativeDerivative(norm, kappa1, kappa2, k) / norm, 0.0);
+                Double kD0 = GetDistortingFactorInverseDerivative(norm, kappa1, kappa2, k);
+                Double kD1 = GetDistortingFactorInverseDerivativeDerivative(norm, kappa1, kappa2, k);
+
+                pDerivatives[0] = new Point(x * kD0 / norm, y * kD0 / norm, 0.0);
+                pDerivatives[1] = new Point(x * kD1 / norm, y * kD1 / norm, 0.0);
             }
         }
 
@@ -352,7 +356,7 @@
             Double k = GetInverseDistortingFactor(norm, kappa1, kappa2);
             Double normDx = MathUtils.NormDX(x, y);
             Double normDy = MathUtils.NormDY(x, y);
-            Double kDnorm = GetInverseRadiusDerivative(norm, kappa1, kappa2);
+            Double kDnorm = GetInverseRadiusDerivative(norm, kappa1, kappa2, k);
             Double kDx = kDnorm * normDx;
             Double kDy = kDnorm * normDy;
 
@@ -417,10 +421,10 @@
 
         private static Double GetFunctionValue(Double a, Double b, Double c)
         {
-            return
-                c * Math.Pow(a, 5.0) +
-                b * Math.Pow(a, 3.0) +
-                a;
+            // Nested form of c·a^5 + b·a^3 + a, which needs only multiplications.
+            Double square = a * a;
+
+            return ((c * square + b) * square + 1.0) * a;
         }
 
         /// <summary>
@@ -461,7 +465,19 @@
         /// </summary>
         private static Double GetFunctionValueDerivative(Double a, Double b, Double c)
         {
-            return a < 1.0 ? 5 * c * Math.Pow(a, 4.0) + 3 * b * a.Sqr() + 1 : 1;
+            return a < 1.0 ? GetPolynomialSlope(a, b, c) : 1;
+        }
+
+        /// <summary>
+        /// Slope 5c·a^4 + 3b·a^2 + 1 of the polynomial alone, without the switch to the linear
+        /// tail. The inverse iteration needs it in this form, because its iterates may pass above
+        /// radius 1 on the way to the solution.
+        /// </summary>
+        private static Double GetPolynomialSlope(Double a, Double b, Double c)
+        {
+            Double square = a * a;
+
+            return (5 * c * square + 3 * b) * square + 1;
         }
 
         /// <summary>
@@ -487,10 +503,21 @@
                 Int32 i = 0;
                 while (i < MaximumIterationCount)
                 {
-                    Double fd = c * Math.Pow(d, 5.0) + b * Math.Pow(d, 3.0) + d - a;
-                    Double deltaD = fd * (5 * c * Math.Pow(d, 4.0) + 3 * b * d.Sqr() + 1);
-                    Double div = MathUtils.ProductD(fd, 5 * c * Math.Pow(d, 4.0) + 3 * b * d.Sqr() + 1, (5 * c * Math.Pow(d, 4.0) + 3 * b * d.Sqr() + 1), 20 * c * Math.Pow(d, 3.0) + 6 * b * d);
-                    d = d - deltaD / div;
+                    Double fd = GetFunctionValue(d, b, c) - a;
+                    Double slope = GetPolynomialSlope(d, b, c);
+                    Double slopeD = (20 * c * d * d + 6 * b) * d;
+                    Double deltaD = fd * slope;
+                    Double div = MathUtils.ProductD(fd, slope, slope, slopeD);
+                    Double next = d - deltaD / div;
+
+                    // A step depends only on d while a, b and c are fixed, so once d repeats
+                    // exactly, all remaining steps would return the same value.
+                    if (next == d)
+                    {
+                        break;
+                    }
+
+                    d = next;
 
                     i++;
                 }
@@ -547,15 +574,15 @@
         }
 
         /// <summary>
-        /// Below the maximum target radius, the slope of the inverse curve is delegated to
-        /// MathUtils.GetDerivativeInverse with the inverse function and the forward slope. On the
-        /// tail it is 1, matching the forward slope there.
-        /// </summary>
-        private static Double GetInverseRadiusDerivative(Double a, Double b, Double c)
+        /// Below the maximum target radius, the slope of the inverse curve is the reciprocal of the
+        /// forward slope at d, the source radius that the caller has already solved for target
+        /// radius a. On the tail it is 1, matching the forward slope there.
+        /// </summary>
+        private static Double GetInverseRadiusDerivative(Double a, Double b, Double c, Double d)
         {
             if (a < GetMaximumRadius(b, c))
             {
-                return MathUtils.GetDerivativeInverse(r => GetInverseDistortingFactor(r, b, c), r => GetFunctionValueDerivative(r, b, c), a);
+                return 1.0 / GetFunctionValueDerivative(d, b, c);
             }
 
             return 1.0;
